Entity scope text is accepted only as the exact English name or the exact Chinese title, so close everyday wordings are rejected. Someone who writes "Self" for This, "Child" for Children or "全部下级" for Descendants gets no match, although the meaning is clear.

Please also accept these spellings, ignoring case for the English ones:
- All: 所有
- Children: Child, 直属下级
- Descendants: Descendant, 全部下级
- Parent: 父级
- Siblings: Sibling, 平级
- This: Self, 本身

Existing names and titles must keep working, displayed names and titles must not change, and ambiguous or unknown text must still be rejected.

Text becomes a scope through one dictionary, _forParsing. Its comment says it holds twelve keys for six items, each upper-cased name and each title, and both ValueOf(string) and TryValueOf upper-case the input and look it up there. Nothing else is consulted, so a wording either equals one of those twelve keys or is not understood at all.

That is strict for text that people type. The English names Children, Descendants and Siblings are plural, so the singular forms fail, and "Self" is at least as natural a word as "This" for the entity itself. On the Chinese side there are close synonyms for each title that carry the same meaning. DQ_SetEntityScope passes its argument straight to TryValueOf and branches when that returns false, so the rejection reaches whoever writes the query rather than staying an internal detail.

Take "self" as an input today. It is upper-cased to "SELF", the dictionary has "THIS" and "自身" for that item but no "SELF", so TryValueOf returns false and the out parameter is null, while ValueOf goes on to its ArgumentException. With the extra keys registered, the same "self" becomes "SELF", finds the This item, and both methods hand back the same shared instance that "this" already gives. "全部下级" goes the same way: no match now, Descendants afterwards.

I want to solve this where the keys are built and leave the lookups alone. Both parsing methods already share the dictionary, so extra keys serve them equally and they cannot drift apart. Trimming plurals or comparing loosely inside the lookup would accept text nobody has decided on, and it would have to be repeated in two methods. A fixed set of spellings stays predictable and easy to review.

Another route is to let each nested item class override a member that lists its own spellings, the way the items supply Name and Title. That fits the style, but those two are what an item presents about itself, whereas an alternative spelling only matters to the parser. It would also scatter the list over six classes, which makes it harder to notice that two items claim the same word. Registering everything at the end of the static constructor, next to the names and titles, keeps all keys in one view, and a small private helper avoids repeating the upper-casing for each one.

The helper upper-cases every spelling before adding it. Lookups upper-case their input, so a key stored as "Child" would never be found; stored as "CHILD" it matches "child", "Child" and "CHILD" alike. The Chinese spellings pass through the same call unchanged, so they need no separate path. The helper is called only after the dictionary has been created and filled with the names and titles, so the order of initialization is safe.

Uniqueness matters more than it looks. The helper uses Add, not the indexer, so a spelling that repeats an existing key throws and the type fails to initialize, which is how a duplicate name or title behaves already. I prefer that to an indexer assignment that silently redirects a word to another item. The ten new keys are distinct from each other and from the twelve existing ones, which brings the dictionary to twenty-two keys, and the comment on the field has to say so.

Some words I leave out on purpose. "下级" alone could mean direct children or the whole subtree, and picking one would quietly return the wrong set of entities, so it should go on failing. "本级" has a similar problem, since it can be read as the entity itself or as its level. The wordings that do go in each point at one scope only. "所有" and "全部下级" are there because the titles use 全部 for one item and 所有 for another, and mixing up the two words is an easy slip.

Existing callers keep what they have. Every current key is still added in the same way, and the new ones only turn failures into matches. The visible difference is that the ten spellings stop being rejected, so any code that relies on "Self" being invalid would notice; I consider that unlikely. Parsing returns the existing items, so a query written with "Self" still presents itself by the This item's own name and title, not by the spelling that was typed.

Tests should pin down each new spelling against the item it returns, by reference, with at least one English spelling in lower, mixed and upper case. They should also go through all six names and titles again, and check that ValueOf and TryValueOf agree. The negative side deserves a case too: "下级" must still make TryValueOf return false and ValueOf throw ArgumentException, so that nobody later adds it without thinking about the ambiguity.

@@ -1,8 +1,10 @@
 /*
  * Implements entity scopes as a class-based enum. Six private nested subclasses each supply an
  * English Name and a Chinese Title, and each is exposed through one static instance. The static
- * constructor indexes those instances by upper-cased name and by title, so ValueOf(string) and
- * TryValueOf turn user text into an item. ValueOf(EEntityScope) and the Instance extension map the
+ * constructor indexes those instances by upper-cased name, by title and by a few alternative
+ * spellings, so ValueOf(string) and TryValueOf turn user text into an item. The alternative
+ * spellings are only accepted as input; Name and Title remain the wording an item presents.
+ * ValueOf(EEntityScope) and the Instance extension map the
  * plain enum to the same shared instances. Value maps an item back to the plain enum.
  */
 using System;
@@ -152,8 +154,10 @@
         internal static readonly EntityScope This = EI_This.Instance;
 
         /// <summary>
-        /// Holds twelve keys for six items: each upper-cased name and each title. A duplicate key
-        /// would make Add throw, and the type would then fail to initialize.
+        /// Holds twenty-two keys for six items: each upper-cased name, each title, and ten
+        /// alternative spellings, which are upper-cased as well. A duplicate key would make Add
+        /// throw, and the type would then fail to initialize, so one spelling can never stand for
+        /// two items.
         /// </summary>
         private static readonly Dictionary<string, EntityScope> _forParsing;
 
@@ -176,14 +180,24 @@
             _forParsing.Add(Parent.Title, Parent);
             _forParsing.Add(Siblings.Title, Siblings);
             _forParsing.Add(This.Title, This);
+            // Alternative spellings: singular forms and common synonyms. The titles use 全部 for
+            // All and 所有 for Descendants, so the other word is accepted for each of them too.
+            // Words that could mean more than one scope are left out on purpose, for example
+            // "下级" (Children or Descendants) and "本级" (This or Siblings).
+            AddAliases(All, "所有");
+            AddAliases(Children, "Child", "直属下级");
+            AddAliases(Descendants, "Descendant", "全部下级");
+            AddAliases(Parent, "父级");
+            AddAliases(Siblings, "Sibling", "平级");
+            AddAliases(This, "Self", "本身");
         }
 
         internal static EntityScope ValueOf(string value)
         {
             EntityScope item;
             // The input is upper-cased before lookup, so "children", "CHILDREN" and "直接下级" all
-            // return Children. Null input throws before the lookup, and unmatched text reaches the
-            // ArgumentException.
+            // return Children, and so do the alternative spellings "child" and "直属下级". Null
+            // input throws before the lookup, and unmatched text reaches the ArgumentException.
             if (_forParsing.TryGetValue(value.ToUpper(), out item))
             {
                 return item;
@@ -196,6 +210,21 @@
             // Performs the same lookup as ValueOf but reports failure through the return value. On
             // no match, entityScope is left null.
             return _forParsing.TryGetValue(value.ToUpper(), out entityScope);
+        }
+
+        /// <summary>
+        /// Registers alternative spellings under which an item can be parsed. Each one is
+        /// upper-cased like the names, because lookups upper-case their input. Called only from
+        /// the static constructor, after the names and titles have been added.
+        /// </summary>
+        /// <param name="item">The item that the spellings stand for.</param>
+        /// <param name="aliases">Spellings not yet used by any name, title or other alias.</param>
+        private static void AddAliases(EntityScope item, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+            {
+                _forParsing.Add(alias.ToUpper(), item);
+            }
         }
 
         internal static EntityScope ValueOf(EEntityScope value)
